The margin on this settings page can only be changed by typing. Tuning it by a pixel or two means selecting the number and retyping it each time, which is tedious for a value people settle by trial.

While the margin box has focus, Up and Down should change the number by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per movement. Stepping must never go below zero. Text that is not a whole number must be left alone. Typing stays possible, and scrolling past an unfocused box must not alter it.

The constructor wires up only one event of its own, Loaded, after translating the three containers. Nothing there gives the margin box any behaviour beyond what a text box has by itself, so the number changes only when somebody types a new one. For a value that gets nudged until it looks right, going from 100 to 103 means editing the digits by hand, perhaps several times over. Small keyboard and wheel steps cover that without touching the layout.

I attach the handlers in the constructor, next to the Loaded subscription, and not from the method that Loaded runs. Page_Set puts the page into cache_uc_lst, so one instance probably lives through several showings and Loaded can fire more than once. Subscribing there would stack handlers, and one key press would then move the margin by two or three. The constructor runs once per instance. It also keeps its empty parameter list, so `new Page_Set_TZ()` works as it does today.

I choose the preview events, PreviewKeyDown and PreviewMouseWheel, because a text box deals with navigation keys itself and may mark the ordinary event as handled before an outside subscriber sees it. The key types live in System.Windows.Input, so that import comes in. The two step sizes become private constants beside ActionClose, so the 1 and the 10 each have a single home shared by the handlers. I act on keys only when no modifier is held, which leaves Shift with an arrow to the text box's own selection behaviour.

The wheel needs more care. If it worked whenever the pointer was over the box, someone scrolling the surrounding settings could change the margin without noticing and then save it. I therefore require keyboard focus inside the box before the wheel does anything. One wheel event counts as one step whatever the size of its delta, with only the sign deciding the direction. A fine-grained touchpad may therefore step quickly, which I accept for now in exchange for simple code.

The arithmetic sits in one helper, StepMargin, which both handlers call. It parses the text as a whole number and reports whether that succeeded, and the handlers pass that answer on to e.Handled. Under the present lines, pressing Up with 100 in the box leaves 100. Under the new lines it gives 101, and Page Down from 100 gives 90. With 10.5 or an empty box, parsing fails, the text stays exactly as typed, and the key or wheel continues to whatever would normally receive it.

At the bottom, Page Down from 5 gives 0 and not -5, and Down from 0 stays at 0. A negative number typed by hand is not policed, but the first step taken from it cannot land below zero, so -20 becomes 0 in either direction. At the top, I add in long and cap at int.MaxValue. Otherwise a huge typed number would wrap to a negative one and then be pulled down to 0. After each step the caret goes to the end, so typing can continue naturally from there.

I considered checking the text and refusing anything that is not a number, but that is a different decision. Whatever reads this margin may accept forms I do not know about, and that would have to be checked first. Stepping only assists, and it restricts nothing a user can type now. I also leave the dimmed state alone: the code beside the helper only sets Opacity to 0.5 or 1 and does not lock the box, so stepping works there just as typing does.

A test should pin the boundaries of the step: 100 up to 101, 100 by a large step down to 90, 5 by a large step down to 0, and 10.5 and empty text unchanged with the event left unhandled. A manual check in the window should confirm that the wheel does nothing to an unfocused box, and that reopening the settings page does not make a single key press count twice.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace PhotoApp.Pages
@@ -22,6 +23,9 @@
 	/// </summary>
 	public partial class Page_Set_TZ : UserControl,IClose
 	{
+		// Step sizes for the margin box: arrows and wheel use the small one, Page Up/Down the large.
+		private const int MarginStep = 1;
+		private const int MarginLargeStep = 10;
 		public Action ActionClose;
 		public Page_Set_TZ()
 		{
@@ -30,6 +34,8 @@
             this.group_arsign.trans();
             this.gridarsign.trans();
 			this.Loaded += new RoutedEventHandler(this.Page_Set_TZ_Loaded);
+			this.tb_aq_margin.PreviewKeyDown += new KeyEventHandler(this.tb_aq_margin_PreviewKeyDown);
+			this.tb_aq_margin.PreviewMouseWheel += new MouseWheelEventHandler(this.tb_aq_margin_PreviewMouseWheel);
 		}
 
 		private void Page_Set_TZ_Loaded(object sender, RoutedEventArgs e)
@@ -132,6 +138,46 @@
             }
         }
 
+        private void tb_aq_margin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepMargin(MarginStep);
+                    break;
+                case Key.Down:
+                    e.Handled = StepMargin(-MarginStep);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepMargin(MarginLargeStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepMargin(-MarginLargeStep);
+                    break;
+            }
+        }
+
+        private void tb_aq_margin_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is only scrolling past, so the value must not change.
+            if (!this.tb_aq_margin.IsKeyboardFocusWithin) return;
+            e.Handled = StepMargin(e.Delta > 0 ? MarginStep : -MarginStep);
+        }
+
+        // Returns false and leaves the text alone when it is not a whole number.
+        private bool StepMargin(int step)
+        {
+            int margin;
+            if (!int.TryParse(this.tb_aq_margin.Text, out margin)) return false;
+            // Added as long so that a very large margin cannot wrap around.
+            long next = Math.Min(Math.Max(0L, (long)margin + step), (long)int.MaxValue);
+            this.tb_aq_margin.Text = next.ToString();
+            this.tb_aq_margin.CaretIndex = this.tb_aq_margin.Text.Length;
+            return true;
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             try
